The list tests only ever look at one page shape: two records to a page, second page, with four matches. There the page number, the page size and the number of skipped records are all two, so paging that mixes them up, or ignores the size in the list's definition, would still pass. Let a test choose how many records its people list puts on a page, with two staying the default so existing users get what they get today. Also check first pages, a last page that is not full, pages that hold every match, and two lists with different sizes.

The people list that these tests share is saved with `AllowPaging = true` and a page size written into the definition as the literal 2. The only argument `People` takes is the right that guards the list, so a test that wants another page size has no way to ask for it. The one check on paging therefore has to live with that number, and it asks for page 2 of the names containing "an".

That combination is weaker than it looks. The table holds Jan, Piotr, Janina, Hanna, Ewa and Stefan with ids 1 to 6, and four of them match: Jan, Janina, Hanna and Stefan. Page 2 at two to a page means skipping two records and taking two. The page number is 2, the page size is 2 and the offset is 2, so any code that confuses one of them with another still arrives at Hanna and Stefan.

Take a loader that skips as many records as the page number says, instead of the page number less one times the size. On the present input it skips two and looks right. With three to a page and page 2 asked for, the correct offset is three and the page holds Stefan alone, while the faulty loader skips two and returns Hanna and Stefan. Likewise, with one to a page, page 3 should be Hanna, but skipping three records gives Stefan. Moving away from the all-twos case is what makes the mistake show.

The other fault that slips through is a page size that never comes from the definition at all. If something further down uses a fixed two, the present assertion is satisfied. Asking for the first page at three to a page settles that: Jan, Janina and Hanna are expected, and a fixed two yields only Jan and Janina. So the need is really an option on the shared list, and then cases that use it.

I add an optional `a_pageSize` to `People`, after the right, with 2 as its default. The list actions tests call `People` either with nothing or with a right as the single positional argument, and the list query tests call it with nothing. All of those keep compiling and keep receiving a list of two to a page. Putting the new parameter first would break the calls that pass a right, so its position matters.

An alternative is to let the test fetch the saved definition back from the version server and alter its `PageSize` before showing the list. I don't like that, because it depends on whether the server hands back the same instance or a copy, and it makes each test know how the definition is stored. A second helper that builds a whole definition of its own is worse still, as it would repeat the loader and the filter just to vary one number. The definition is built in one place, and the number belongs in that place as an argument.

More than one test now needs the same six rows, so the statement that creates and fills `list_people` moves into `CreatePeople`, with the SQL text unchanged. It has to be called inside a data context scope, since it goes through `DataContext.Current`, and its summary says so. I keep the rows fixed and don't take them as an argument: the expected pages are easiest to read against a single known set of people. Two smaller helpers go with it, `Searched` to type a text into the list's only filter field and `Names` to read the names off a page, because the cast and the projection would otherwise be copied into every new test.

`Names` takes the `DataTable` and leaves the call to `GetDataFromList` in the tests. I considered a helper that does the whole lookup and hands the count back as well, but the count is worth seeing in each test beside its assertion, and the call with `out var count` already reads well there. The existing test keeps its assertions on the count, on Hanna and Stefan and on the markup; only the way it sets up the table, fills the filter and reads the names gets shorter.

The cases themselves suit a theory, since they differ only in size, page and expected names. First pages at two and at three show that nothing is skipped at the start. Page 2 at three is the last page that is not full. Page 3 at one separates the page number from the offset. Four to a page is the exact fit, where all the matches fill the page, and five leaves room to spare, so both must return Jan, Janina, Hanna and Stefan.

Every case also expects a count of 4. The count is the number of matches behind the filter, which a pager needs, and not the number of rows on the page. At three to a page the last page has one row, so a count taken from the page would say 1 and fail. At two to a page the present test does tell 4 from 2, but only for a full page.

I also want one test with two lists alive together, one with a single record to a page and one with three. Page 2 of the first is Janina and page 2 of the second is Stefan. Each list has its own id and its own definition, so the sizes should not affect each other, and this pins down that the size belongs to the list shown and is not kept from the one set up before it.

I leave out a page beyond the last one. Whether the list answers with no rows or falls back to an existing page is a choice I can't read from this code, and a test should not invent it. One thing still has to be checked when the tests run: each case creates the temporary table anew, which relies on the table going away with its scope or its session. That is probably so, as a pooled connection is normally reset before it is used again.

@@ -1,9 +1,10 @@
 /*
  * Drives a full list control on a web page against a temporary table reached through Npgsql. The
  * constructor registers the list component and its services, and registers the test instance as
- * message manager so shown errors land in m_errors. People saves a list definition into an
- * in-memory version server, Shown builds a page and request around a List control for it, and
- * Rendered runs the page's lifecycle stages by reflection before rendering. HttpContext.Current is
+ * message manager so shown errors land in m_errors. People saves a list definition of a given page
+ * size into an in-memory version server, CreatePeople fills the table it reads, Shown builds a page
+ * and request around a List control for it, and Rendered runs the page's lifecycle stages by
+ * reflection before rendering. HttpContext.Current is
  * set only while Rendered runs and is cleared otherwise, so Shown must come before Rendered.
  */
 using System;
@@ -106,8 +107,11 @@
       ObjectBuilder.RegisterInstance<IMessageManager>(this);
     }
 
-    /// <summary>A list of people, two to a page, with a text filter on their names.</summary>
-    internal VersionId People(DynamicValue<VersionId> a_right = null)
+    /// <summary>
+    /// A list of people with a text filter on their names, two to a page unless the test asks for
+    /// another size.
+    /// </summary>
+    internal VersionId People(DynamicValue<VersionId> a_right = null, int a_pageSize = 2)
     {
       var group = new FilterGroupDefinition { Id = Guid.NewGuid() };
       var definition = new ListDefinition
@@ -115,7 +119,7 @@
         Id = new VersionId(Guid.NewGuid()),
         Right = a_right,
         AllowPaging = true,
-        PageSize = 2,
+        PageSize = a_pageSize,
         DataLoaderDefinition = { LoaderInstance = new SqlDataLoader { Sql = "SELECT * FROM list_people", PrimaryKey = "ID" } }
       };
       // The text filter added below belongs to this group through its GroupId.
@@ -175,6 +179,28 @@
     }
 
     /// <summary>
+    /// Creates the temporary table the list reads and puts six people in it. Call it inside a data
+    /// context scope.
+    /// </summary>
+    private static void CreatePeople()
+    {
+      DataContext.Current(SqlDataLoader.LIST_CONTEXT_NAME).ExecuteNonQuery(
+        "CREATE TEMP TABLE list_people (\"ID\" int, \"NAME\" varchar(40)); " +
+        "INSERT INTO list_people VALUES (1, 'Jan'), (2, 'Piotr'), (3, 'Janina'), (4, 'Hanna'), (5, 'Ewa'), (6, 'Stefan')");
+    }
+
+    /// <summary>The same list, with the text typed into its only filter field.</summary>
+    private static List Searched(List a_list, string a_text)
+    {
+      var name = (TextField)a_list.Controls.OfType<FilterController>().Single().Fields.SortedList.Single();
+      name.Text = a_text;
+      return a_list;
+    }
+
+    /// <summary>The names on a page of people, in the order of its rows.</summary>
+    private static IEnumerable<string> Names(DataTable a_page) => a_page.Rows.Cast<DataRow>().Select(r => (string)r["NAME"]);
+
+    /// <summary>
     /// Of Jan, Piotr, Janina, Hanna, Ewa and Stefan, four contain an: ids 1, 3, 4 and 6. With two
     /// to a page, page 2 holds ids 4 and 6, which are Hanna and Stefan.
     /// </summary>
@@ -184,22 +210,61 @@
       var listId = People();
       using (SimpleDataContextManager.CreateScoped())
       {
-        DataContext.Current(SqlDataLoader.LIST_CONTEXT_NAME).ExecuteNonQuery(
-          "CREATE TEMP TABLE list_people (\"ID\" int, \"NAME\" varchar(40)); " +
-          "INSERT INTO list_people VALUES (1, 'Jan'), (2, 'Piotr'), (3, 'Janina'), (4, 'Hanna'), (5, 'Ewa'), (6, 'Stefan')");
-        var list = Shown(listId);
-        var name = (TextField)list.Controls.OfType<FilterController>().Single().Fields.SortedList.Single();
-        name.Text = "an";
+        CreatePeople();
+        var list = Searched(Shown(listId), "an");
 
         var page = list.GetDataFromList(out var count, 2);
 
         var html = Rendered(list);
 
         Assert.Equal(4, count);
-        Assert.Equal(new[] { "Hanna", "Stefan" }, page.Rows.Cast<DataRow>().Select(r => (string)r["NAME"]));
+        Assert.Equal(new[] { "Hanna", "Stefan" }, Names(page));
         // Newlines are removed because . does not match them. The pattern requires the filter
         // panel, the name text box, the search button and the grid wrapper, in that order.
         Assert.Matches("<div id=\"people_ctlView\" class=\"portlet a-filters\">.*<input type=\"text\" name=\"people_ctlView\\$ctl02\\$TextBoxControl\".*people_ctlView\\$m_btSearch.*<div id=\"people\" class=\"k-grid-wrapper\">", html.Replace("\n", ""));
+      }
+    }
+
+    /// <summary>
+    /// The same four matches cut into pages of several sizes: first pages, a last page that is not
+    /// full, a page of one, and pages that hold them all. The count is of all matches, not of the
+    /// rows on the page.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1, new[] { "Jan", "Janina" })]
+    [InlineData(3, 1, new[] { "Jan", "Janina", "Hanna" })]
+    [InlineData(3, 2, new[] { "Stefan" })]
+    [InlineData(1, 3, new[] { "Hanna" })]
+    [InlineData(4, 1, new[] { "Jan", "Janina", "Hanna", "Stefan" })]
+    [InlineData(5, 1, new[] { "Jan", "Janina", "Hanna", "Stefan" })]
+    public void PageHoldsAsManyRecordsAsTheListDefines(int a_pageSize, int a_page, string[] a_names)
+    {
+      var listId = People(a_pageSize: a_pageSize);
+      using (SimpleDataContextManager.CreateScoped())
+      {
+        CreatePeople();
+
+        var page = Searched(Shown(listId), "an").GetDataFromList(out var count, a_page);
+
+        Assert.Equal(4, count);
+        Assert.Equal(a_names, Names(page));
+      }
+    }
+
+    [Fact]
+    public void ListsShownTogetherKeepTheirOwnPageSizes()
+    {
+      var narrowId = People(a_pageSize: 1);
+      var wideId = People(a_pageSize: 3);
+      using (SimpleDataContextManager.CreateScoped())
+      {
+        CreatePeople();
+        // Both are set up before either is read, so a size kept from the later one would show.
+        var narrow = Searched(Shown(narrowId), "an");
+        var wide = Searched(Shown(wideId), "an");
+
+        Assert.Equal(new[] { "Janina" }, Names(narrow.GetDataFromList(out _, 2)));
+        Assert.Equal(new[] { "Stefan" }, Names(wide.GetDataFromList(out _, 2)));
       }
     }
 
